The client device list is not recomputed while the RCOAX or real-time option is hidden and has no value. The user cannot answer a hidden question, so the selector keeps outdated devices. Only questions the user can see, plus the country, should hold the list back.

The guard before the filtering returns as soon as country, RCOAX or real-time has no value, and it never asks whether RCOAX or real-time is visible. The real-time filter just below does ask, and the header says candidates are narrowed only for options that are visible and set. So the file already treats a hidden option as one that does not take part, yet the guard lets that same option block everything. An unset option the user cannot see leaves the selector with its previous content, and nothing the user does to that option can change that.

I make the guard consider RCOAX and real-time pending only when they are visible and unset. Dropping both from the guard would be simpler, but the list would then be offered while a visible question is still open, and the present waiting behaviour there is deliberate. Filling in false for a hidden option would invent an answer and write to the model for no need. Country stays required whatever its visibility, because the header says the country filters are always applied and they need a value to work with.

Take country set, RCOAX set, and real-time hidden without a value. Today the third part of the condition is true and the action returns. With the new condition real-time is not pending, the candidates are built, the real-time filter is skipped because the option is not visible, and the other filters go on. If real-time is visible and unset instead, both forms return early. With all three set, neither form returns, so that path is the same.

The existing HasValue check on the real-time filter stays as a harmless safeguard, but its comment says the guard always guarantees a value, which stops being true for a hidden option, so I reword it along with the header. A test should pin down hidden and unset for RCOAX and for real-time separately, visible and unset for each, and a missing country. Whether the form really hides these options while the device selector is shown depends on other rules and still has to be checked.

@@ -4,8 +4,9 @@
  * "IwlanSystemConfigurator" article group whose "ClientMode" property is true. IwlanFilterHelper
  * then narrows them once for each option that is visible and set, and the country filters are
  * always applied. The resulting sequence goes to SetAvailableValuesAndSelectValue. If the device
- * selector is hidden, the device and client values are cleared instead. If country, RCOAX or
- * real-time is still unset, the action returns without touching the selector.
+ * selector is hidden, the device and client values are cleared instead. If country is still unset,
+ * or RCOAX or real-time is visible and still unset, the action returns without touching the
+ * selector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,9 +69,12 @@
                 return;
             }
 
-            // Until country, RCOAX and real-time all have values, the offered list keeps its
-            // previous content.
-            if (!countryOption.HasValue || !needRcoax.HasValue || !realTimeOption.HasValue)
+            // Until country has a value, and RCOAX and real-time have one wherever they are visible,
+            // the offered list keeps its previous content. The user cannot answer a hidden option,
+            // so it must not hold the list back.
+            bool rcoaxPending = needRcoax.Visible && !needRcoax.HasValue;
+            bool realTimePending = realTimeOption.Visible && !realTimeOption.HasValue;
+            if (!countryOption.HasValue || rcoaxPending || realTimePending)
             {
                 return;
             }
@@ -81,8 +85,8 @@
             IEnumerable<string> possibleMlfBs = service.GetArticleGroupMembers("IwlanSystemConfigurator", EditionsFilterMode.AllMlfbs, "ScalanceW")
                 .Where(mlfb => service.GetArticlePropertyValue(mlfb, "ClientMode").AsBool());
 
-            // HasValue is already guaranteed by the guard above, so in practice visibility decides
-            // whether real-time filtering applies.
+            // The guard above lets an unset real-time option pass only when it is hidden, so in
+            // practice visibility decides whether real-time filtering applies.
             if (realTimeOption.Visible && realTimeOption.HasValue)
             {
                 possibleMlfBs = IwlanFilterHelper.FilterByRealTime(service, possibleMlfBs, realTimeOption.Value, false);
